When the report of a finished campaign fight hits a network error or a timeout, its contents are gone. The only way to try again is to report the fight afresh, which reads the game stats and element shards as they stand by then, perhaps after they were cleared for another fight. The player can lose a win that way.

While the game is running, callers should be able to see which of the current user's fights the server never answered, and send one or all of those reports again with their original contents. Existing callers should notice no difference.

The fight-end report is the one request here whose contents cannot be rebuilt later. The present comment says so itself: LastGameStats and BurstedElementShards come from their singletons at the moment of the call, and the call has to happen before they are cleared for the next fight. The request data goes straight into the message constructor, so once the send fails nothing in this class holds it any more.

Both failure paths confirm this. The network-error lambda checks onNetworkError and calls it, and the timeout lambda does the same with onNetworkTimeout. The caller learns that something went wrong, but gets neither the report nor any means of repeating it. Calling ReportCampaignFightEnd a second time is a new reading of the singletons, not a repeat of the first report.

Take fight 41, won with some shards burst, whose report times out. Under the present lines onNetworkTimeout runs and that is all. If the player moves on to fight 42 and something then reports fight 41 again, the message carries fight id 41 with whatever stats and shards belong to the moment of that second call. Under the new lines the request object built for fight 41 is filed under key 41 before onNetworkTimeout runs, and a later resend puts that same object into a new message.

So the central step is to separate building the report from sending it. ReportCampaignFightEnd builds the RequestData as it does now and passes it to a private SendFightReport, which owns the lambdas. ResendCampaignFightEnd takes a stored RequestData and goes through the same SendFightReport. Having one sending path means that a resend which fails again is kept again, without a second copy of the handlers that could drift away from the first.

I could leave retrying inside the send itself, repeating automatically after an error. I decide against it because callers receive a callback for each failure today, and the victory popup is such a caller. Silent repeats would delay or multiply those callbacks. Keeping the report and letting the caller choose when to resend leaves the existing contract alone: the same callbacks run with the same arguments.

The store is a dictionary from fight id to request data. A report enters it only when a send ends in a network error or a timeout, and SendFightReport takes it out again before each attempt. A report on its way is therefore not listed as undelivered, so a second press on a retry button finds nothing to send instead of doubling the request. Entries are written before the callbacks run, which lets an error callback resend at once.

Any answer from the server settles the report, whether Result is true or false. A refusal is a decision, and sending the same contents again would probably only earn the same refusal. That is why the removal sits ahead of the check on responseData.Result and not inside the success branch. It also covers an answer that arrives after a timeout has already filed the report, if HttpMessageManager lets such late answers through.

Ownership matters because the store is static and outlives a login. Each RequestData already carries the UserId it was built for, so I compare that with the loaded user when listing and when resending. If user 5 leaves fight 41 undelivered and user 8 then logs in, user 8 sees an empty list and a resend of 41 returns null. Nothing is thrown away, though: when user 5 is loaded again, 41 is listed once more. Clearing the store on login would be simpler but would lose exactly what this is meant to save.

For resending everything I send one report at a time. ResendUndeliveredFightReports takes the lowest waiting id, sends it, and calls itself again once the server has answered. Since every answer removes its entry, each step leaves one fewer to do. A network error or timeout ends the run, because the next report would most likely meet the same dead connection. Firing all of them in a loop would also depend on how HttpMessageManager treats parallel requests, which I would rather not rely on.

With fights 41 and 43 waiting, a good connection gives onSuccess or onFailed for 41, then for 43, then onFinished with 0. If the connection drops on 43, the caller gets the result for 41 and then onFinished with 1. With nothing waiting, onFinished runs immediately with 0. The remaining count is enough for a screen to decide whether to offer another try, and the per-fight callbacks carry the fight id so that rewards can be matched to the right fight.

ResendCampaignFightEnd returns null and calls nothing back when the id is not waiting. I prefer that to throwing, since a late answer could settle a report between the moment a screen lists it and the moment the player taps. The caller has to check for null before using the PendingAction, and the summary comment says so.

There are limits I accept. The store lives in memory, so closing the game still loses the reports; writing them to disk would mean fixing a saved format for the stats, which is a larger decision. The request also holds whatever objects the singletons returned. If those are cleared in place and not replaced, the kept report would change with them, so how PlayerStatsManager and GamePlayContext reset their values still has to be checked.

A timeout does not prove that the server missed the report. It may have processed fight 41 and only its answer was lost. Resending then delivers the same fight id twice, and the server probably recognises it and refuses, which reaches onFailed and clears the entry. That behaviour needs confirming on the server side before a screen resends without asking the player. The message itself keeps the same type and fields, so the protocol is untouched.

Tests should pin down the life of an entry: a network error and a timeout each leave the fight id listed, while an answer with Result true or false leaves it absent. They should check that a resend carries the original request after the singletons have been given new values, that a second resend during the first returns null, and that another user's fight is not listed. For the full run, the order of ids, the stop at the first network failure and the number passed to onFinished are worth asserting.

@@ -5,7 +5,9 @@
  * null-checking each callback before invoking it. Login and CheckForUpdate also leave their
  * results in static flags that other code can poll. Login stores the returned user id in
  * PlayerPrefs, and CheckForUpdate reads it back on later calls. The fight methods read the current
- * user from ClientUserDataManager, so that data must already be loaded.
+ * user from ClientUserDataManager, so that data must already be loaded. A fight-end report that
+ * meets a network error or timeout is kept in memory with its original contents, so that callers
+ * can list such fights and send their reports again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         /// </summary>
         public static bool NeedUpdateChecked = false;
 
+        /// <summary>
+        /// Fight-end reports whose last send ended in a network error or timeout, by fight id. They
+        /// may belong to different users, and they are gone once the game closes.
+        /// </summary>
+        private static readonly Dictionary<long, ReportCampaignFightEndMessage.RequestData> UndeliveredFightReports =
+            new Dictionary<long, ReportCampaignFightEndMessage.RequestData>();
+
         public static void CheckForUpdate(Action<CheckForUpdateMessage.ResponseData> onCheckForUpdateSuccess, Action<string, string> onNetworkError)
         {
             // Yields -1 when no login has ever stored a user id under this key.
@@ -174,7 +183,8 @@
             var localUserData = ClientUserDataManager.Instance.UserData;
             // LastGameStats and BurstedElementShards are read from their singletons at the moment
             // of the call, so this must run before those values are cleared for the next fight.
-            var message = new ReportCampaignFightEndMessage(new ReportCampaignFightEndMessage.RequestData
+            // A resend reuses this request instead of reading them again.
+            var request = new ReportCampaignFightEndMessage.RequestData
             {
                 UserId = localUserData.UserId,
                 CurrentRace = currentRace,
@@ -185,11 +195,51 @@
                 AllHero50PlusPercentHpLeft = allHero50PlusPercentHpLeft,
                 BurstedElementShards = GamePlayContext.Instance.BurstedElementShards,
                 FightId = fightId
-            });
+            };
+
+            return SendFightReport(request, onSuccess, onFailed, onNetworkError, onNetworkTimeout);
+        }
+
+        /// <summary>
+        /// Sends a kept fight-end report again with its original contents. Returns null and calls
+        /// nothing back when the current user has no undelivered report for this fight.
+        /// </summary>
+        public static PendingAction ResendCampaignFightEnd(
+            long fightId,
+            Action<ReportCampaignFightEndMessage.ResponseData> onSuccess,
+            Action<ReportCampaignFightEndMessage.ResponseData> onFailed,
+            Action<string, string> onNetworkError,
+            Action onNetworkTimeout
+            )
+        {
+            var localUserData = ClientUserDataManager.Instance.UserData;
+            ReportCampaignFightEndMessage.RequestData request;
+            if (!UndeliveredFightReports.TryGetValue(fightId, out request) || request.UserId != localUserData.UserId)
+            {
+                return null;
+            }
+
+            return SendFightReport(request, onSuccess, onFailed, onNetworkError, onNetworkTimeout);
+        }
+
+        private static PendingAction SendFightReport(
+            ReportCampaignFightEndMessage.RequestData request,
+            Action<ReportCampaignFightEndMessage.ResponseData> onSuccess,
+            Action<ReportCampaignFightEndMessage.ResponseData> onFailed,
+            Action<string, string> onNetworkError,
+            Action onNetworkTimeout
+            )
+        {
+            // Not undelivered while it is on its way, so it cannot be resent twice at once.
+            UndeliveredFightReports.Remove(request.FightId);
+            var message = new ReportCampaignFightEndMessage(request);
             
             return HttpMessageManager.SendHttpMessage(message, 
                 responseData =>
                 {
+                    // Any answer settles the report, even a refusal or one that comes after a
+                    // timeout.
+                    UndeliveredFightReports.Remove(request.FightId);
                     if (responseData.Result)
                     {
                         if (onSuccess != null)
@@ -209,6 +259,8 @@
                 },
                 (error, errorDetails) =>
                 {
+                    // Kept before the callback runs, so the callback may already resend it.
+                    UndeliveredFightReports[request.FightId] = request;
                     if (onNetworkError != null)
                     {
                         onNetworkError(error, errorDetails);
@@ -216,6 +268,7 @@
                 },
                 onNetworkTimeout: () =>
                 {
+                    UndeliveredFightReports[request.FightId] = request;
                     // Timeouts are reported through their own callback, apart from onNetworkError.
                     if (onNetworkTimeout != null)
                     {
@@ -224,6 +277,70 @@
                 });
         }
 
+        /// <summary>
+        /// Ids of the current user's fights whose end report the server never answered, lowest
+        /// first. Reports that are being sent right now are not included.
+        /// </summary>
+        public static List<long> GetUndeliveredFightIds()
+        {
+            var localUserData = ClientUserDataManager.Instance.UserData;
+            return UndeliveredFightReports
+                .Where(kvp => kvp.Value.UserId == localUserData.UserId)
+                .Select(kvp => kvp.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resends the current user's undelivered fight-end reports one after another and stops at
+        /// the first network error or timeout. onSuccess and onFailed receive the fight id with
+        /// each answer; onFinished receives the number of reports still undelivered.
+        /// </summary>
+        public static void ResendUndeliveredFightReports(
+            Action<long, ReportCampaignFightEndMessage.ResponseData> onSuccess,
+            Action<long, ReportCampaignFightEndMessage.ResponseData> onFailed,
+            Action<int> onFinished
+            )
+        {
+            Action finish = () =>
+            {
+                if (onFinished != null)
+                {
+                    onFinished(GetUndeliveredFightIds().Count);
+                }
+            };
+
+            var undeliveredFightIds = GetUndeliveredFightIds();
+            if (undeliveredFightIds.Count == 0)
+            {
+                finish();
+                return;
+            }
+
+            // Every answer takes its report out of the store, so each further call has one less
+            // to send.
+            var fightId = undeliveredFightIds[0];
+            ResendCampaignFightEnd(fightId,
+                responseData =>
+                {
+                    if (onSuccess != null)
+                    {
+                        onSuccess(fightId, responseData);
+                    }
+                    ResendUndeliveredFightReports(onSuccess, onFailed, onFinished);
+                },
+                responseData =>
+                {
+                    if (onFailed != null)
+                    {
+                        onFailed(fightId, responseData);
+                    }
+                    ResendUndeliveredFightReports(onSuccess, onFailed, onFinished);
+                },
+                (error, errorDetails) => finish(),
+                finish);
+        }
+
         public static void Refresh(Action<UserData> onRefreshSuccessfully)
         {
         }
